The console's input box has no memory. When a program asks for several values, or the same program is run again, every value has to be typed out again in full. In the input box, Up and Down do nothing useful, since the box only ever holds one line. Users expect a command-line style recall. Up should bring back earlier accepted inputs and Down should step forward again. Going past the newest entry, or pressing Escape, should restore what was being typed. Rejected, empty and repeated entries should not clutter the list, and the list should stay bounded in size.

Today the input side of the console form is simple. setModeInput enables txtInput and btnEnter, shows the start prompt and focuses the box. btnEnter_Click passes txtInput.Text to GUI.Console.Submit. If Submit rejects it, the prompt line changes and the text stays. If it is accepted, setModeOutput runs, the box is emptied and GUI.Continue resumes the run. After that nothing remembers what was typed. The only key handling in the box is txtInput_KeyDown, and all it does is swallow Return so the multiline box never gets a line break. Return still presses the form's AcceptButton.

That is the gap. A typical beginner program reads a handful of numbers, and the user often reruns it with the same or nearly the same inputs while hunting for a logic error. Each time every value has to be retyped. The box is multiline only so that AutoSize can be off and the height forced. txtInput_TextChanged turns any newline into a space, so in practice it holds one logical line. Up and Down therefore do almost nothing there: at most they move the caret between wrapped rows of a long entry. They are the natural keys to give a history meaning.

The history belongs to the form, not to the run. I keep it in a List<string> that is created in the constructor and lives as long as the form. An input typed in one run can then be recalled in the next. That is the case that matters most: rerunning with the same data. I do not tie it to Clear. Clear empties the message lines through GUI.Console.Clear, and that is a statement about output, not about what the user wants to type again.

Only accepted input goes in. Recording happens in btnEnter_Click after Submit returns true, right where the text is about to be wiped. A rejected entry stays in the box for correction anyway, so storing it would only add noise. I also skip the empty string, which is pointless to recall. I skip a value equal to the newest entry, so that entering 5 three times leaves one 5 to step over rather than three. To keep the list bounded I cap it at a constant, MaxInputHistory, set to 50, and drop the oldest entry once the cap is passed. Fifty is plenty for a console that reads a few values per run, and it never grows without limit over a long session.

Recall needs a position. I use historyIndex, which ranges from 0 to inputHistory.Count inclusive. The value Count stands for the text the user is typing now. When the user first steps away from that position, the current box text is saved in historyDraft. Stepping back down to Count restores it. Without the draft, pressing Up by accident would destroy a half-typed value, which is exactly the kind of surprise that makes a recall feature annoying.

Here is a concrete example. The history is "5" then "hello", historyIndex is 2, and the user has typed "ab". Today Up and Down leave the box as "ab", at most moving the caret. With the new handling, Up saves "ab" as the draft and shows "hello" at index 1. A second Up shows "5" at index 0. A third Up would go to -1, so it stops and the box keeps "5". Down shows "hello", and a second Down returns to index 2 and puts "ab" back. Another Down would go to 3, beyond Count, and does nothing. An empty history makes both keys no-ops.

Escape gives a direct way out of recall. If historyIndex is below Count, Escape jumps straight back to the draft. The user does not have to press Down several times to get back to what they were typing. When the box is already showing the draft, Escape is left alone. The form sets no CancelButton, so no other handler competes for it.

Two paths reset the position. rememberInput, called after an accepted submit, sets historyIndex to the new Count and clears the draft. setModeInput does the same whenever a new input request starts. setModeInput is needed as well because input mode can also begin from RefreshControls when a run starts fresh, not only after an accepted entry. Either way the first Up always shows the newest entry. After a rejected submit nothing resets. If the user had recalled an entry and edited it, the position stays on that entry, and Up or Down moves on from there. I think that is the least surprising choice.

Moving between entries goes through one helper, showHistoryEntry. It sets the index, puts either the draft or the stored entry into txtInput, and places the caret at the end with no selection. Setting Text raises txtInput_TextChanged. That handler only rewrites the text when it contains a newline, and stored entries never do because they were accepted from this same box. So no feedback loop arises. recallInput does the bounds check and saves the draft, then calls showHistoryEntry. Escape calls showHistoryEntry directly with Count.

In txtInput_KeyDown, the Up and Down handling applies only when no modifier is held. Shift+Up and Shift+Down keep their usual selection behaviour in the text box. When the keys are used for recall I set both Handled and SuppressKeyPress, so the text box does not also move the caret after the text is replaced. The Return branch stays exactly as it is. The form-level ScreenForm_KeyDown runs first because of KeyPreview. It only reacts to the function keys and to Ctrl with the keypad plus and minus, so it never intercepts arrows or Escape.

One trade-off is that a very long input that wraps across rows can no longer be navigated row by row with Up and Down. Home, End, Left, Right and the mouse still work. In practice an input line is short, and wrapping only happens in a narrow window. The box also has no vertical scrolling, and its height matches the Enter button's, so wrapped rows are barely usable anyway.

I considered a toolbar button or a drop-down list of earlier entries instead. That would mean new controls in the toolbar and a new icon, and it would take the hands off the keyboard in the middle of typing. Keys in the box itself fit how the box is already used: type, press Return, repeat. They need no layout work in arrangeControls.

The new code needs System.Collections.Generic for List<string>, so the using list gains that namespace. No name that other code relies on changes. The constructor still takes no arguments, so GUI can still create the form with new ConsoleForm(). A test that reaches the form through GUI.Console.ViewScreen keeps getting the same type. The public methods, Display, MakeActive, ApplySettings, Clear, ShowLast, ContentUpdated, RefreshControls and NotifyRunState, keep their behaviour. Nothing is stored outside the form, so no saved settings or files are affected.

A test should pin down several things. Accepted inputs are recorded in order, while rejected, empty and repeated-newest inputs are not. Up walks from newest to oldest and stops at the oldest, and Down walks back and restores the draft. Escape returns to the draft from any recalled entry. After 51 distinct accepted inputs the oldest one is gone, and Up still starts at the newest. The caret should end up after the last character of the recalled text. Up and Down with Shift held should leave the box text untouched.

@@ -8,6 +8,7 @@
  * set by code from being passed back as user scrolls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -59,11 +60,28 @@
 		/// </summary>
 		private int isWorkingLevel;
 
+		/// <summary>
+		/// Accepted inputs, oldest first, kept for the life of the form so they can be recalled
+		/// with Up and Down in the input box; holds at most MaxInputHistory entries.
+		/// </summary>
+		private List<string> inputHistory;
+		/// <summary>
+		/// Position in inputHistory shown in the input box; inputHistory.Count stands for the text
+		/// being typed, which is kept in historyDraft while an older entry is shown.
+		/// </summary>
+		private int historyIndex;
+		private string historyDraft;
+		private const int MaxInputHistory = 50;
+
 		#region Constructors and Dispose
 		public ConsoleForm()
 		{
 			isInitializing = true;
 			isWorkingLevel = 0;
+
+			inputHistory = new List<string>();
+			historyIndex = 0;
+			historyDraft = "";
 
 			// ApplySettings must follow InitializeComponent because it scales, places and labels
 			// the controls created here.
@@ -236,6 +254,9 @@
 			// program resumes and finds the value waiting.
 			setModeOutput(); 
 
+			// Only accepted input is kept for recall; rejected text stays in the box instead.
+			rememberInput(txtInput.Text);
+
 			txtInput.Text = "";
 
 			GUI.Continue();
@@ -258,6 +279,10 @@
 			txtInput.Enabled = true;
 			lblPrompt.Text = prompt("Prompt Start");
 			lblPrompt.Image = null;
+
+			// Each new request starts recall from the newest entry with nothing saved as draft.
+			historyIndex = inputHistory.Count;
+			historyDraft = "";
 
 			if (!this.Visible)
 				Show();
@@ -492,6 +517,54 @@
 			s.Add("Name", GUI.Console.RequiredName);
 			s.Add("Type", Main.TranslateTypeToName(GUI.Console.RequiredType));
 			return s.ToString(Main.TextDirection);
+		}
+
+		/// <summary>
+		/// Records an accepted input for recall. Empty text and a repeat of the newest entry are
+		/// not stored, and the oldest entry is dropped once MaxInputHistory is passed. Recall then
+		/// starts again from the newest entry.
+		/// </summary>
+		private void rememberInput(string text)
+		{
+			if (text != "" && (inputHistory.Count == 0 || inputHistory[inputHistory.Count - 1] != text))
+			{
+				inputHistory.Add(text);
+				if (inputHistory.Count > MaxInputHistory)
+					inputHistory.RemoveAt(0);
+			}
+
+			historyIndex = inputHistory.Count;
+			historyDraft = "";
+		}
+
+		/// <summary>
+		/// Moves one entry through the input history: a negative step goes to older entries, a
+		/// positive step to newer ones. Stepping past the newest entry brings back the text that
+		/// was being typed before recall began; steps beyond either end do nothing.
+		/// </summary>
+		private void recallInput(int step)
+		{
+			int next = historyIndex + step;
+			if (inputHistory.Count == 0 || next < 0 || next > inputHistory.Count)
+				return;
+
+			// Leaving the draft position keeps what was typed so it can be brought back.
+			if (historyIndex == inputHistory.Count)
+				historyDraft = txtInput.Text;
+
+			showHistoryEntry(next);
+		}
+
+		/// <summary>
+		/// Shows the entry at index, or the draft when index is inputHistory.Count, with the caret
+		/// after the last character.
+		/// </summary>
+		private void showHistoryEntry(int index)
+		{
+			historyIndex = index;
+			txtInput.Text = index == inputHistory.Count ? historyDraft : inputHistory[index];
+			txtInput.SelectionStart = txtInput.Text.Length;
+			txtInput.SelectionLength = 0;
 		}
 
 		private void btnCopy_Click(object sender, EventArgs e)
@@ -586,6 +659,23 @@
 			// still presses btnEnter, the form's AcceptButton.
 			if (e.KeyCode == Keys.Return)
 				e.SuppressKeyPress = true;
+
+			// Up and Down without modifiers recall earlier inputs instead of moving the caret;
+			// with Shift or another modifier held they keep their normal meaning.
+			if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Modifiers == Keys.None)
+			{
+				recallInput(e.KeyCode == Keys.Up ? -1 : 1);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+
+			// Escape leaves recall and brings back the text that was being typed.
+			if (e.KeyCode == Keys.Escape && historyIndex < inputHistory.Count)
+			{
+				showHistoryEntry(inputHistory.Count);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void txtInput_TextChanged(object sender, EventArgs e)
